Bad input on the performance target actions ends in a raw parsing error, or gets through unnoticed. A missing or non-numeric target id, interval, group type or asset id should be refused with a message saying which value is wrong. An unknown group type, a negative or oversized interval, a blank name (also on rename), an edit without an id, an asset group target with no group, and a report target with no report should be refused too, before related data is looked up or anything is saved. A blank asset group counts as none chosen. Valid requests keep working, so people can correct their own input.

The page methods take everything from `Request` and turn it into numbers with bare `int.Parse`. That works while the client sends exactly what is expected, but any slip becomes a framework exception: `ArgumentNullException` for a missing value, `FormatException` for text or an empty string, `OverflowException` for a number too large for an int. None of these tells the person which field is wrong. `ValidatePerformanceTarget` already shows how a refusal should look, a `CustomException` with a sentence a user can act on, so the gap is mostly that reading the input never reaches that style.

The second half of the problem is input that parses but makes no sense. `targetGroupType` is cast straight to the enum, and C# lets any integer through such a cast. With 99 and no assets, the target is not an asset selection, so the asset rule does not apply, and neither case of the switch matches. It goes on to be stored with a type nothing knows how to handle.

The asset group has a similar hole. When `assetGroup` is absent, `AssetGroupId` stays null, and the switch looks it up with `?? 0`. A missing choice is thereby turned into a question about group 0, which is probably nobody's group. A report target with an empty `reportQuery` is likewise passed to `GetReport` as it stands. Both are cases where the user picked a kind of target and then did not pick the target, and they belong beside the existing rule that an asset selection needs at least one asset.

I want the responsibilities to be clear, so I split them three ways. `FillPerformanceTarget` only reads the request, `ValidatePerformanceTarget` holds the rules about a complete target, and a new `LoadTargetGroup` fetches the related asset group or report. Today the fetch sits inside the fill step, ahead of validation, so a rule about a missing group placed in the validator would come too late: the lookup with 0 would already have happened. Moving the fetch after validation lets all the rules stay together, and add and edit both call the three steps in the same order. Both still have the related object in place before the target goes to the controller.

The alternative I consider is wrapping each action in a try block that converts parse exceptions to a `CustomException`. It is shorter, but the handler would not know which field failed, and it could also swallow a format error thrown somewhere inside a controller. Reading each value through a small helper that carries a label gives a precise message and catches nothing it should not. So I use `ReadRequiredInt` for values that must be there, `ReadOptionalInt` for those that may be blank, and `ParseInt` underneath both. `int.TryParse` accepts the same strings as the `int.Parse` overload used now, so no number that is readable today becomes unreadable.

The interval deserves its own reader because two fields make one number. Take 80000000 hours and 0 minutes. The present expression multiplies in int arithmetic, and unless the project builds with overflow checks the result wraps to 505032704, which is comfortably above 5 and passes. In `ReadInterval` the multiplication is done as a long, gives 4800000000, exceeds `int.MaxValue` and is refused as too long. An ordinary 2 hours and 15 minutes is 135 both before and after.

Negative parts are refused as well. At present 1 hour and -10 minutes adds up to 50 and is accepted, though nobody means that. I do not cap the minutes at 59, because 0 hours and 90 minutes is a perfectly clear way to say 90, and a client may be sending it that way. The lower limit of 5 stays where it is in the validator. One visible difference is that a negative total such as -1 minute is now described as negative instead of as too short.

For assets, the list "3,7" still yields ids 3 and 7. The list "3,,7" makes `int.Parse` throw on the empty part today; with the new lines it produces "The selected asset id is not a valid number." I keep refusing it and do not skip the empty part, since silently dropping a piece of a selection could leave a machine unmonitored without anyone noticing. A blank `assets` value still means an empty list, which the asset selection rule then judges.

There is one deliberate relaxation. A present but empty `assetGroup` currently throws, even when the target is a report and the group is irrelevant. `ReadOptionalInt` treats blank as nothing chosen, so a report target gets past it, while an asset group target gets the message that a group should be selected. Text that is neither blank nor numeric is still refused whatever the group type is, as it is now, only with a readable reason.

Editing needs one rule that adding must not have. `FillPerformanceTarget` gives `Id` the value 0 when none is sent, which is right for a new target but meaningless for `UpdatePerformanceTarget`. I check for 0 in `EditPerformanceTarget` itself and leave the shared validator alone, because the same check there would break every add. An explicit "0" is refused by the same test, which I think is correct since 0 is what this page uses to mean no id.

The name rule is shared between three paths: add, edit and the inline rename in `TblPerformanceTargets`. Rename passes `Value` directly to the controller today, so a blank entry would probably wipe the name in the table. I put the check in `ValidateName` and call it from both the validator and the rename method, so the two cannot drift apart. I do not trim or otherwise alter the name; a valid one is passed on exactly as typed.

Apart from the name check on rename, the methods that take a `TargetId` only need their parse replaced. Loading the edit form, deleting, toggling and renaming all get the same label, so "abc" produces the same sentence in each. The toggle's treatment of `Enabled` is a separate matter and stays. I also leave `Enabled = true` in the fill step alone: it concerns what an edit means, not whether the input is usable.

What still has to be checked is how `PageBase` presents a `CustomException` when the edit form is being loaded, as opposed to when a write is being answered. It probably handles both, since the writes already depend on it. I also do not decide what happens when a well-formed asset group id or report query matches nothing; that depends on what the two controllers return, and I would sooner not guess at it here. The messages avoid repeating the submitted text, so nothing the user typed ends up inside them.

Tests should pin the boundaries. An interval of 4 is refused, 5 passes, 1 hour with -10 minutes is refused, and 80000000 hours is refused. Group type 99 must stop before the controller sees a target, and an asset group target without a group must cause no group lookup at all. "3,7" must give two assets and "3,x" a `CustomException`. An edit without `Id` must be refused while an add without it succeeds, and a rename to spaces must leave the stored name untouched.

@@ -2,8 +2,10 @@
  * These page methods handle adding, editing, deleting, enabling and renaming performance targets,
  * and load the data the add and edit forms need. Each write reads its input from request values,
  * passes it to the performance target controller and returns a JsReturnObject for the client. Add
- * and edit both build the target through FillPerformanceTarget and check it with
- * ValidatePerformanceTarget, so they share the same input rules. The three controllers are created
+ * and edit both read the target through FillPerformanceTarget, check it with
+ * ValidatePerformanceTarget and then fetch its related object with LoadTargetGroup, so they share
+ * the same input rules. Numbers are read through the Read helpers, which refuse unusable input
+ * with a CustomException that says which value is wrong. The three controllers are created
  * once per page instance in the constructor. The kind of report repository is chosen from a cached
  * flag.
  */
@@ -49,8 +51,7 @@
 
     private void LoadEditPerformanceTarget()
     {
-        // int.Parse throws if TargetId is missing or not numeric.
-        var targetId = int.Parse(Request["TargetId"]);
+        var targetId = ReadRequiredInt("TargetId", "performance target id");
         PerformanceTarget = _performanceTargetController.GetPerformanceTarget(targetId);
         Reports = _reportController.GetReportsWithAssets();
         AssetGroups = _assetGroupController.GetAssetGroups();
@@ -62,6 +63,7 @@
         // Validation runs before anything is persisted, so an invalid target never reaches the
         // controller.
         ValidatePerformanceTarget(performanceTarget);
+        LoadTargetGroup(performanceTarget);
         _performanceTargetController.AddPerformanceTarget(performanceTarget);
 
         var result = new JsReturnObject();
@@ -88,7 +90,15 @@
     private JsReturnObject EditPerformanceTarget()
     {
         var performanceTarget = FillPerformanceTarget();
+        // An Id of 0 means that none was sent. That is normal on add, but an edit needs an
+        // existing target.
+        if (performanceTarget.Id == 0)
+        {
+            throw new CustomException("The performance target id is missing.", "");
+        }
+
         ValidatePerformanceTarget(performanceTarget);
+        LoadTargetGroup(performanceTarget);
         _performanceTargetController.UpdatePerformanceTarget(performanceTarget);
 
         var result = new JsReturnObject();
@@ -99,7 +109,7 @@
 
     private JsReturnObject DeletePerformanceTarget()
     {
-        var targetId = int.Parse(Request["TargetId"]);
+        var targetId = ReadRequiredInt("TargetId", "performance target id");
         _performanceTargetController.RemovePerformanceTarget(targetId);
 
         return new JsReturnObject();
@@ -107,7 +117,7 @@
 
     private JsReturnObject ChkTblPerformanceTargets()
     {
-        var targetId = int.Parse(Request["TargetId"]);
+        var targetId = ReadRequiredInt("TargetId", "performance target id");
         // Only the exact value "1" enables the target. Any other value, including a missing one,
         // disables it.
         bool enabled = (Request["Enabled"] == "1");
@@ -119,8 +129,10 @@
 
     private JsReturnObject TblPerformanceTargets()
     {
-        var targetId = int.Parse(Request["TargetId"]);
+        var targetId = ReadRequiredInt("TargetId", "performance target id");
         string value = Request["Value"];
+        // A rename follows the same name rule as add and edit.
+        ValidateName(value);
 
         _performanceTargetController.UpdatePerformanceTargetName(targetId, value);
 
@@ -133,6 +145,8 @@
 
     private void ValidatePerformanceTarget(PerformanceTarget performanceTarget)
     {
+        ValidateName(performanceTarget.Name);
+
         // Interval is in minutes. For example, 0 hours and 4 minutes gives 4 and is rejected,
         // while 1 hour and 0 minutes gives 60 and passes.
         if (performanceTarget.Interval < 5)
@@ -146,20 +160,37 @@
         {
             throw new CustomException("At least one asset should be selected when using an asset selection.", "");
         }
+
+        if (performanceTarget.TargetGroupType == TargetGroupType.AssetGroup && performanceTarget.AssetGroupId == null)
+        {
+            throw new CustomException("An asset group should be selected when targeting an asset group.", "");
+        }
+
+        if (performanceTarget.TargetGroupType == TargetGroupType.Report && string.IsNullOrWhiteSpace(performanceTarget.ReportQuery))
+        {
+            throw new CustomException("A report should be selected when targeting a report.", "");
+        }
+    }
+
+    private void ValidateName(string name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            throw new CustomException("The performance target must have a name.", "");
+        }
     }
 
     private PerformanceTarget FillPerformanceTarget()
     {
-        // Interval is IntervalMin plus 60 times IntervalHours, so 2 hours and 15 minutes gives
-        // 135. Id is 0 when the request carries no Id, as on add. AssetGroupId stays null when
-        // assetGroup is absent. Enabled is set to true on both add and edit.
+        // Id is 0 when the request carries no Id, as on add. AssetGroupId stays null when
+        // assetGroup is absent or blank. Enabled is set to true on both add and edit.
         var performanceTarget = new PerformanceTarget
                                     {
-                                        Id = !string.IsNullOrWhiteSpace(Request["Id"]) ? int.Parse(Request["Id"]) : 0,
+                                        Id = ReadOptionalInt("Id", "performance target id") ?? 0,
                                         Name = Request["Name"],
-                                        TargetGroupType = (TargetGroupType) int.Parse(Request["targetGroupType"]),
-                                        Interval = int.Parse(Request["IntervalMin"]) + int.Parse(Request["IntervalHours"]) * 60,
-                                        AssetGroupId = Request["assetGroup"] != null ? int.Parse(Request["assetGroup"]) : (int?) null,
+                                        TargetGroupType = ReadTargetGroupType(),
+                                        Interval = ReadInterval(),
+                                        AssetGroupId = ReadOptionalInt("assetGroup", "asset group id"),
                                         ReportQuery = Request["reportQuery"],
                                         Enabled = true,
                                     };
@@ -167,8 +198,8 @@
         if (!string.IsNullOrWhiteSpace(Request["assets"]))
         {
             // The ids are comma-separated, so "3,7" gives assets 3 and 7. Any empty or non-numeric
-            // part makes int.Parse throw.
-            var assetIds = Request["assets"].Split(',').Select(int.Parse).ToList();
+            // part is refused.
+            var assetIds = Request["assets"].Split(',').Select(part => ParseInt(part, "selected asset id")).ToList();
 
             foreach (var assetId in assetIds)
             {
@@ -176,19 +207,85 @@
             }
         }
 
+        return performanceTarget;
+    }
+
+    private void LoadTargetGroup(PerformanceTarget performanceTarget)
+    {
         // Only the AssetGroup and Report types load their related object. Other types keep just
         // the asset list.
         switch (performanceTarget.TargetGroupType)
         {
             case TargetGroupType.AssetGroup:
-                // A missing asset group id is looked up as 0.
-                performanceTarget.AssetGroup = _assetGroupController.GetAssetGroup(performanceTarget.AssetGroupId ?? 0);
+                // ValidatePerformanceTarget has already refused a missing asset group id.
+                performanceTarget.AssetGroup = _assetGroupController.GetAssetGroup(performanceTarget.AssetGroupId.Value);
                 break;
             case TargetGroupType.Report:
                 performanceTarget.Report = _reportController.GetReport(performanceTarget.ReportQuery);
                 break;
         }
-
-        return performanceTarget;
+    }
+
+    private TargetGroupType ReadTargetGroupType()
+    {
+        var targetGroupType = (TargetGroupType) ReadRequiredInt("targetGroupType", "target group type");
+        // The cast accepts any number, so a value outside the enum has to be refused here.
+        if (!Enum.IsDefined(typeof(TargetGroupType), targetGroupType))
+        {
+            throw new CustomException("The target group type is not recognised.", "");
+        }
+
+        return targetGroupType;
+    }
+
+    private int ReadInterval()
+    {
+        // The interval is IntervalMin plus 60 times IntervalHours, so 2 hours and 15 minutes gives
+        // 135.
+        var minutes = ReadRequiredInt("IntervalMin", "number of minutes in the interval");
+        var hours = ReadRequiredInt("IntervalHours", "number of hours in the interval");
+        if (minutes < 0 || hours < 0)
+        {
+            throw new CustomException("The hours and minutes of the interval cannot be negative.", "");
+        }
+
+        // Calculated as a long, so that a huge number of hours cannot wrap around to a valid
+        // interval.
+        var interval = minutes + hours * 60L;
+        if (interval > int.MaxValue)
+        {
+            throw new CustomException("The interval is too long.", "");
+        }
+
+        return (int) interval;
+    }
+
+    // The label is the wording for the value in the message shown to the user.
+    private int ReadRequiredInt(string key, string label)
+    {
+        var text = Request[key];
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            throw new CustomException("The " + label + " is missing.", "");
+        }
+
+        return ParseInt(text, label);
+    }
+
+    private int? ReadOptionalInt(string key, string label)
+    {
+        var text = Request[key];
+        return string.IsNullOrWhiteSpace(text) ? (int?) null : ParseInt(text, label);
+    }
+
+    private static int ParseInt(string text, string label)
+    {
+        int value;
+        if (!int.TryParse(text, out value))
+        {
+            throw new CustomException("The " + label + " is not a valid number.", "");
+        }
+
+        return value;
     }
 }
